The live killfeed tests only check that a game log line written in two pieces shows up joined. They never check that the unfinished first piece is held back rather than also printed as a line of its own. They also never try a line that arrives in more than two pieces. Please tighten the existing case to catch a stray half line, and add a case for a line the game writes in three parts. Today's coverage would miss a reader that emits partial lines.

The existing two-part test works like this. It turns on the game logs view through the view menu, appends "<2026-12-01T22:00:02.000Z> first half" without a line end, and waits a second. It then appends " and second half" through AppendToGameLog, which probably terminates the line, and waits until the joined text appears in the terminal. A finally block turns the view back off. The only check is WaitForTerminal for the joined text. That passes even if the watcher also prints "[GameLog] [GameLogs]  <2026-12-01T22:00:02.000Z> first half" as its own line while it waits. So the property the test is named after, that the line is read as one line, is only half pinned down.

To close that gap I compare counts instead of only checking presence, the same way the killfeed test does with summaries and arenaKills. CountInTerminal counts occurrences of a substring. The killfeed test relies on this when it expects arenaKills + 2 for a prefix of longer lines. So the count of "<2026-12-01T22:00:02.000Z> first half" includes the joined line. If the joining works, that count rises by exactly one. If a stray half line is printed as well, it rises by two. I take both counts before the writes and check that each has grown by exactly one afterwards. That gives correct behaviour and a broken reader different results, not the same pass.

The second gap is a line that needs more than one carry-over. A reader that keeps one pending fragment but mishandles a second partial read would still pass the two-part case. The new case writes "<2026-12-01T22:00:03.000Z> one" and then ", two", each with File.AppendAllText and a one-second pause. It finishes with " and three" through AppendToGameLog. It waits for "[GameLog] [GameLogs]  <2026-12-01T22:00:03.000Z> one, two and three". Then it checks that both the joined line and the "<...> one" prefix grew by exactly one. A new timestamp keeps its counts apart from the two-part test's. Both tests probably share the terminal through the collection fixture.

Both cases need the game logs view switched on and reliably switched off again. Otherwise later tests in the shared window see extra GameLogs output. Rather than copy the try/finally with two identical menu clicks into a second test, I put the toggling in a private helper that takes an Action. The helper clicks viewGameLogsItem, runs the body and clicks it again in finally. That keeps the existing behaviour: the view is turned off even when a wait times out.

I keep WaitForTerminal in the form already used with only seconds: 10. I don't pass a count alongside the named argument, because its parameter order is only inferred. The wait only has to make sure the line has arrived. The exact growth is checked afterwards with Assert.Equal against CountInTerminal, taken outside the helper, after the view is switched off again. Turning the view off adds no game log text, so the counts are not disturbed.

For an example input, the two-part writes give one joined line today, and the test passes whether or not a stray "first half" line was also printed. With the sharper checks, the joined count goes from its starting value n to n + 1 and the prefix count goes from m to m + 1. With a stray line the prefix count would reach m + 2 and the test would fail. For the three-part input, a reader that joins correctly shows exactly one "one, two and three" line.

@@ -9,6 +9,19 @@
 {
     private static readonly Color OwnKill = Color.Chartreuse;
     private static readonly Color OtherKill = Color.FromArgb(102, 51, 153);
+
+    private void WithGameLogsShown(Action test)
+    {
+        window.OnUI(() => window.MenuItem("viewMenu", "viewGameLogsItem").PerformClick());
+        try
+        {
+            test();
+        }
+        finally
+        {
+            window.OnUI(() => window.MenuItem("viewMenu", "viewGameLogsItem").PerformClick());
+        }
+    }
 
     [Fact]
     public void GameLogKillsReachTheirFeedsInTheTerminal()
@@ -40,17 +53,41 @@
     [Fact]
     public void ALineTheGameWritesInTwoPartsIsReadAsOneLine()
     {
-        window.OnUI(() => window.MenuItem("viewMenu", "viewGameLogsItem").PerformClick());
-        try
+        const string joined = "[GameLog] [GameLogs]  <2026-12-01T22:00:02.000Z> first half and second half";
+        const string firstHalf = "<2026-12-01T22:00:02.000Z> first half";
+        int joinedBefore = window.CountInTerminal(joined), halvesBefore = window.CountInTerminal(firstHalf);
+
+        WithGameLogsShown(() =>
         {
-            File.AppendAllText(window.GameLogPath, "<2026-12-01T22:00:02.000Z> first half");
+            File.AppendAllText(window.GameLogPath, firstHalf);
             Thread.Sleep(1000);
             window.AppendToGameLog(new[] { " and second half" });
-            window.WaitForTerminal("[GameLog] [GameLogs]  <2026-12-01T22:00:02.000Z> first half and second half", seconds: 10);
-        }
-        finally
+            window.WaitForTerminal(joined, seconds: 10);
+        });
+
+        // The first half is shown only as part of the joined line, never on its own.
+        Assert.Equal(joinedBefore + 1, window.CountInTerminal(joined));
+        Assert.Equal(halvesBefore + 1, window.CountInTerminal(firstHalf));
+    }
+
+    [Fact]
+    public void ALineTheGameWritesInThreePartsIsReadAsOneLine()
+    {
+        const string joined = "[GameLog] [GameLogs]  <2026-12-01T22:00:03.000Z> one, two and three";
+        const string start = "<2026-12-01T22:00:03.000Z> one";
+        int joinedBefore = window.CountInTerminal(joined), startsBefore = window.CountInTerminal(start);
+
+        WithGameLogsShown(() =>
         {
-            window.OnUI(() => window.MenuItem("viewMenu", "viewGameLogsItem").PerformClick());
-        }
+            File.AppendAllText(window.GameLogPath, start);
+            Thread.Sleep(1000);
+            File.AppendAllText(window.GameLogPath, ", two");
+            Thread.Sleep(1000);
+            window.AppendToGameLog(new[] { " and three" });
+            window.WaitForTerminal(joined, seconds: 10);
+        });
+
+        Assert.Equal(joinedBefore + 1, window.CountInTerminal(joined));
+        Assert.Equal(startsBefore + 1, window.CountInTerminal(start));
     }
 }
